The material selector is harder to follow than its small job warrants. The loop that fills the panel spells out every step of setting up a button, including a spare copy of the counter that is easy to delete by mistake. The click handler mixes the handling of the whole selection with the details of recolouring a single shape. The image helper turns a missing material into a missing texture, only to test for it again. Please tidy this so each step reads on its own. Buttons, recolouring, the modified flag and the preview must behave exactly as they do now.

The selector does three small jobs, and each is written in a way that makes the reader hold more than necessary. The loop over `Materials` instantiates a button, parents it, activates it, gives it an image and wires its click, all inline. `OnMaterialClicked` copies the selection, clears it through the gizmo, and then, inside a `foreach`, finds the spline, sets its fill, rebuilds its mesh and raises `SFGooGlobals.Modified`. `SetImage` starts with a conditional expression whose null branch exists only to feed the null test right below it.

The sharpest point is the `int index = i;` line in the button loop. It is there because the delegate captures a variable, and a `for` counter in C# is one variable shared by all iterations. Without the copy, every button would report the final value of `i`. Nothing near the line says so, and it looks redundant. If the body becomes a method that takes the index as a parameter, each call has its own `index`, and the delegate captures that. The trap disappears instead of needing a comment.

With three materials, the present loop makes three buttons whose delegates hold 0, 1 and 2 through three separate copies. In the new form `AddMaterialButton` is called with 0, 1 and 2, and the delegates hold the same values through the parameter. The order inside stays as it is: instantiate, `SetParent` with `false`, activate, image, listener. The template is still switched off only after the loop, so the clones are made from it in the same state as today.

I considered handing the `Material` itself to the button instead of an index, which looks neater. But `Materials` is a public array, and today the entry is read at the moment of the click. Capturing the material when the button is built would quietly change which one is applied if something replaces an entry later. The handler also ends with `SetSelectedMaterial(index)`, and the selection gizmo calls that same method with the result of an `Array.IndexOf`, so the index is already the common currency here. I keep it.

For the click handler I move the work on a single shape into `ApplyMaterial`, which takes the transform and the material. Its early `return` replaces the `continue`. Take a selection of two transforms where only the first has an `SFSpline`: today the first gets `Materials[index]`, is rebuilt with its own `RenderPoints` and sets `Modified`, while the second is skipped. Afterwards the first call does exactly that and the second returns before touching anything. If no selected transform has a spline, `Modified` is left alone in both versions.

The handler goes over `selection` twice, and folding the two loops into one is tempting. I leave them apart. The second pass probably puts the shapes back into the gizmo's selection, and with a single loop that would happen for the first shape while later ones are still waiting to be rebuilt. Whether that matters depends on the gizmo and on how shapes are nested, which would have to be checked first, and a tidy-up is no reason to take that risk.

In `SetImage` the method can simply return when the material is null. Today a null material gives a null `texture`, and the following guard returns; the new code returns one step earlier with the same outcome, the image keeping its sprite. A material whose `mainTexture` is not a `Texture2D` still yields null from the `as` cast and stops at the unchanged guard. I keep the image test in that guard rather than moving it up, so `mainTexture` is read in the same cases as before.

All the new pieces are private, so the gizmo and the scene set-up compile against the same public members. A test worth having would build the selector with at least two materials, click a button other than the last, and check that a selected spline gets the matching `FillMaterial`; that pins the capture. A second would mix a spline and a plain transform in the selection and confirm that only the spline is changed. A null entry in `Materials` should still produce a button, with the template's own image on it.

@@ -17,12 +17,7 @@
     {
         for (int i = 0; i < Materials.Length; i++)
         {
-            Button button = Instantiate(MaterialButtonTemplate);
-            button.transform.SetParent(MaterialButtonTemplate.transform.parent, false);
-            button.gameObject.SetActive(true);
-            SetImage(button.GetComponent<Image>(), Materials[i]);
-            int index = i;
-            button.onClick.AddListener(delegate { OnMaterialClicked(index); });
+            AddMaterialButton(i);
         }
         MaterialButtonTemplate.gameObject.SetActive(false);
     }
@@ -41,6 +36,18 @@
         Panel.gameObject.SetActive(!Panel.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Adds the button of one material next to the template.
+    /// </summary>
+    private void AddMaterialButton(int index)
+    {
+        Button button = Instantiate(MaterialButtonTemplate);
+        button.transform.SetParent(MaterialButtonTemplate.transform.parent, false);
+        button.gameObject.SetActive(true);
+        SetImage(button.GetComponent<Image>(), Materials[index]);
+        button.onClick.AddListener(delegate { OnMaterialClicked(index); });
+    }
+
     private void OnMaterialClicked(int index)
     {
         SFSelectionGizmo gizmo = FindObjectOfType<SFSelectionGizmo>();
@@ -49,11 +56,7 @@
         gizmo.ClearSelection();
         foreach (Transform t in selection)
         {
-            SFSpline spline = t.GetComponent<SFSpline>();
-            if (spline == null) continue;
-            spline.FillMaterial = Materials[index];
-            spline.BuildMesh(spline.RenderPoints);
-            SFGooGlobals.Modified = true;
+            ApplyMaterial(t, Materials[index]);
         }
         foreach (Transform t in selection)
         {
@@ -62,9 +65,22 @@
         SetSelectedMaterial(index);
     }
 
+    /// <summary>
+    /// Fills one shape with the material and rebuilds it. Anything that is not a spline is left alone.
+    /// </summary>
+    private static void ApplyMaterial(Transform shape, Material material)
+    {
+        SFSpline spline = shape.GetComponent<SFSpline>();
+        if (spline == null) return;
+        spline.FillMaterial = material;
+        spline.BuildMesh(spline.RenderPoints);
+        SFGooGlobals.Modified = true;
+    }
+
     private static void SetImage(Image image, Material material)
     {
-        Texture2D texture = material != null ? material.mainTexture as Texture2D : null;
+        if (material == null) return;
+        Texture2D texture = material.mainTexture as Texture2D;
         if (image == null || texture == null) return;
         image.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
